Undo and redo work one recorded entry at a time. Some single user actions record several entries: GameManager records three AddMember steps in a row for what is probably one drawing action. Undoing that action takes three clicks and passes through intermediate states the user never drew. I want a way to mark several recordings as one step, so that one undo or redo call reverses or reapplies all of them in the right order. The step limit must never leave part of such a step behind. Callers that record ungrouped entries must behave exactly as today.

The taker keeps a flat list of Memento entries and a cursor, currentStep. Every addMemento overload builds one entry. It truncates the redo tail, drops the oldest step when cout equals SettingParas.maxMementoStep, appends the entry and sets the cursor to cout. undo reverses exactly one entry, or one before/after pair for the modify types, and redo reapplies exactly one. Nothing in the list says that two entries belong to the same user action, so the history can only be as coarse as the individual recordings.

That is too fine for how the program records. GameManager calls addMemento with tempMember, tempMember1 and tempMember2, each as AddMember. These are most likely the pieces of one operation that splits or extends a member. Say that operation happens on an empty history. The list then holds three entries and currentStep is 3. Today one undo moves the cursor to 2 and removes only the last member. The structure then shows two of the three pieces, a state the user never saw, and it takes two more undos to get back to where they started. Redo has the same problem in the other direction.

I want an explicit grouped step. A caller opens a group, records as many entries as it likes and closes the group. Every entry recorded in between carries the same group id on a new public int field of Memento, named group. The default of 0 means the entry stands alone, so all existing recordings, including GameManager's current calls, keep their one-entry behaviour until a caller opts in. The opt-in uses two public methods, beginGroup and endGroup. Calls may nest. A depth counter makes only the outermost begin hand out a fresh id from nextGroupId, and only the matching outermost end clears openGroup back to 0. An endGroup without an open group does nothing, so a stray call cannot drive the depth negative.

There is another option the code suggests. The taker could merge consecutive AddMember entries by itself, for example by treating entries recorded back to back as one step, much like modify pairs are treated as two entries. I reject that. The taker cannot know where one user action ends and the next begins, because two separate drawing actions also produce consecutive AddMember entries. The modify pair works only because its size is fixed at two. A group has no fixed size, so the boundary has to come from the caller that knows it.

Tagging has to happen in exactly one place. Today the truncate, cap, append and refresh sequence is copied into four overloads, and the member-load copy even differs in indentation. I move that sequence into a private push method that sets m.group from openGroup just before the append. Each overload then only builds its Memento and calls push. The vertex overload still attaches linkRecord to m.record before pushing. That assignment touches only the entry, so doing it before the truncation instead of after changes nothing. Two comments described "the truncation below" or the "same truncate, cap and append sequence" inside their own overload, so I reword them to point at push.

For undo I keep the existing body intact as a private undoStep, still guarded by isPreviousActive. Its only change is that the empty case returns false quietly. The "无可撤销步骤" alert moves to the public undo, which checks isPreviousActive first and raises the alert exactly as before when the cursor is 0. Otherwise undo reads the group of the entry just below the cursor and calls undoStep once. While that group is non-zero and the next entry below the cursor carries the same id, it keeps calling undoStep. Because undoStep walks the cursor downwards, the entries of a group are reversed newest first. For a group of AddMember steps that is what the index bookkeeping needs. Each entry's indexes were captured against the lists as they stood when it was recorded, and undoing in reverse brings the lists back through exactly those states.

Redo mirrors this. The existing body becomes redoStep, whose guard and false return at the end of the list stay as they are. redo checks isNextActive, reads the group of the entry at the cursor and keeps calling redoStep while the following entry shares that non-zero id. Redoing in recording order matters for AddMember in particular. redoStep rebuilds each end vertex's member list from positions in drawMembers captured at recording time, and those positions are valid only if the earlier entries of the group have already been reapplied.

Modify pairs fit into this without special handling. Both halves are recorded through push while the group is open, so they carry the same id. undoStep and redoStep already move the cursor by two for them, and the loop's check then looks at the entry beyond the pair.

Failures need a decision. In the load cases undoStep can return false after an alert while the cursor has already moved past the entry, and redoStep can return false for a missing member load. Stopping the loop at the first failure would leave the cursor in the middle of a group, and the next undo would then reverse only the remainder. So the loop keeps going over the whole group, and any failing step makes the overall result false. Each failing undo step still shows its own alert, so several alerts may be shown one after another. The cursor always ends on a group boundary.

The cap also has to respect groups. removeOldestStep currently removes entry 0 and, for a modify type, its partner. With groups, dropping only the first entry of a closed group would leave its later entries at the front, and undo would eventually reverse them alone. So when the oldest entry belongs to a closed group, every leading entry with that id is removed. If the oldest entry belongs to the group still being recorded, which happens only when one action records more entries than the limit, removing the whole group so far would also take the entries just added. In that case I fall back to the old one-step removal. Take a limit of 4, with a closed group of three AddMember entries plus one standalone entry, and a new entry arriving. Today the code drops one AddMember and keeps two orphaned ones, giving four entries after the append. With groups, all three go, leaving two entries after the append. currentStep is still reset to cout right after the append, so no cursor adjustment is needed.

Some things stay as they are. removeLastMemento still pops a single entry, as it already does for a half of a modify pair. clear empties the list and resets the cursor but does not touch the grouping state, so a group open across a clear keeps tagging the entries that follow. The group is meant to be opened and closed around one action. If undo is called while a group is open, it can walk into that group's entries and the next push will truncate behind them. I document the intended use rather than guard against it, because the taker has no way to tell a deliberate case from a mistake.

A test should pin down several things. Three AddMember entries recorded inside beginGroup and endGroup move currentStep from 3 to 0 in one undo and back to 3 in one redo, and the drawn lists match the originals both times. The same three without a group still need three undos. Two groups recorded back to back get different ids and undo separately. A nested begin/begin/end/end produces a single id. The cap removes a whole closed group at the front. An undo at cursor 0 still shows the existing alert and returns false.

@@ -40,6 +40,12 @@
         /// </summary>
         public int[,] record;//连接记录
         public float[] paras;//荷载的参数
+        /// <summary>
+        /// Id of the grouped step this entry belongs to, or 0 when it stands on its own.
+        /// MementoTaker sets it when the entry is stored; entries recorded between the outermost
+        /// beginGroup and endGroup share one id, and undo and redo treat them as one step.
+        /// </summary>
+        public int group;
         /// <summary>
         /// Stores vertex as given. MementoTaker.addMemento passes a new DrawVertex built from the
         /// live vertex, and it takes the index from the live vertex.
@@ -143,11 +149,17 @@
     {
         /// <summary>
         /// Cursor from 0 to cout: entries before it are applied and entries from it onward are
-        /// redoable. For a modify pair it steps over both entries at once.
+        /// redoable. For a modify pair it steps over both entries at once, and undo and redo move
+        /// it over every entry of a grouped step before returning.
         /// </summary>
         public int currentStep;//当前的步骤
         public List<Memento> mementoList;
         GameManager gameManager;
+        // Nesting depth of beginGroup calls, the id given to entries recorded while a group is
+        // open (0 when none is), and the id the next outermost beginGroup hands out.
+        private int groupDepth;
+        private int openGroup;
+        private int nextGroupId = 1;
         public MementoTaker(GameManager gameManager)
         {
             mementoList = new List<Memento>();
@@ -195,6 +207,36 @@
         }
 
         /// <summary>
+        /// Starts a grouped step. Every memento recorded until the matching endGroup is undone and
+        /// redone together by a single call. Calls may nest; only the outermost pair opens and
+        /// closes the group. Open and close it around one user action.
+        /// </summary>
+        public void beginGroup()
+        {
+            if (groupDepth == 0)
+            {
+                openGroup = nextGroupId++;
+            }
+            groupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened by beginGroup. A call without an open group does nothing.
+        /// </summary>
+        public void endGroup()
+        {
+            if (groupDepth == 0)
+            {
+                return;
+            }
+            groupDepth--;
+            if (groupDepth == 0)
+            {
+                openGroup = 0;
+            }
+        }
+
+        /// <summary>
         /// 添加备忘录
         /// </summary>
         /// <param name="vertex">杆件的重要对象</param>
@@ -207,6 +249,19 @@
             DrawVertex srcVertex = new DrawVertex(vertex);
             DrawVertex newVertex = srcVertex;
             Memento m = new Memento(gameManager.drawVertices.getVertexIndex(vertex), newVertex, type);
+            if (linkRecord != null)
+            {
+                m.record = linkRecord;
+            }
+            push(m);
+        }
+
+        /// <summary>
+        /// Shared tail of every addMemento overload: truncates the redo tail, applies the step
+        /// limit, tags the entry with the open group and appends it.
+        /// </summary>
+        private void push(Memento m)
+        {
             // Drops every entry from currentStep to the end, which are the undone steps that a new
             // step makes unreachable. Example: with 5 entries and currentStep 3, entries 4 and 3
             // are removed, leaving 3.
@@ -214,17 +269,14 @@
             {
                 mementoList.RemoveAt(i);
             }
-            // At the SettingParas.maxMementoStep limit, the oldest step (one or two entries) is
-            // dropped first. currentStep is not adjusted there because it is reset to cout right
-            // after the append.
+            // At the SettingParas.maxMementoStep limit, the oldest step (one entry, a modify pair
+            // or a whole closed group) is dropped first. currentStep is not adjusted there because
+            // it is reset to cout right after the append.
             if (cout == SettingParas.maxMementoStep)
             {
                 removeOldestStep();
             }
-            if (linkRecord != null)
-            {
-                m.record = linkRecord;
-            }
+            m.group = openGroup;
             mementoList.Add(m);
             // The new entry becomes the last applied step, so nothing remains to redo.
             currentStep = cout;
@@ -235,39 +287,19 @@
         public void addMemento(DrawMember member, MementoType type)
         {
             // The Memento constructor reads member and vertex indices from the live lists; the
-            // truncation below touches only mementoList, so the order between them does not affect
-            // those indices.
+            // truncation in push touches only mementoList, so the order between them does not
+            // affect those indices.
             Memento m = new Memento(member, type);
-            for (int i = cout - 1; i > currentStep-1; i--)
-            {
-                mementoList.RemoveAt(i);
-            }
-            if (cout == SettingParas.maxMementoStep)
-            {
-                removeOldestStep();
-            }
-            mementoList.Add(m);
-            currentStep = cout;
-            SideBtnsCtrl.sideCtrl.setSideBtnImageWhenUndo();
+            push(m);
 
         }
 
         public void addMemento(VertexLoad load, MementoType type)
         {
-            // Same truncate, cap and append sequence as the other overloads; the entry holds the
-            // load's position and type.
+            // The entry holds the load's position and type; push truncates, caps and appends it
+            // as for the other overloads.
             Memento m = new Memento(load, type);
-            for (int i = cout - 1; i > currentStep-1; i--)
-            {
-                mementoList.RemoveAt(i);
-            }
-            if (cout == SettingParas.maxMementoStep)
-            {
-                removeOldestStep();
-            }
-            mementoList.Add(m);
-            currentStep = cout;
-            SideBtnsCtrl.sideCtrl.setSideBtnImageWhenUndo();
+            push(m);
 
         }
 
@@ -276,26 +308,27 @@
             // The member-load entry also carries the second index that findLoad needs on undo and
             // redo.
             Memento m = new Memento(load, type);
-			for (int i = cout - 1; i > currentStep-1; i--)
-            {
-                mementoList.RemoveAt(i);
-            }
-            if (cout == SettingParas.maxMementoStep)
-            {
-                removeOldestStep();
-            }
-            mementoList.Add(m);
-            currentStep = cout;
-            SideBtnsCtrl.sideCtrl.setSideBtnImageWhenUndo();
+            push(m);
 
         }
 
         /// <summary>
         /// RemoveAt(0) shifts every later entry down, so when the removed entry is a modify type,
-        /// its partner is now at index 0.
+        /// its partner is now at index 0. A closed group is removed as a whole so no part of it
+        /// is left to be undone alone; entries of the group still being recorded are removed one
+        /// step at a time, since the rest of that group is yet to come.
         /// </summary>
         private void removeOldestStep()
         {
+            int group = mementoList[0].group;
+            if (group != 0 && group != openGroup)
+            {
+                while (cout > 0 && mementoList[0].group == group)
+                {
+                    mementoList.RemoveAt(0);
+                }
+                return;
+            }
             MementoType t = mementoList[0].type;
             mementoList.RemoveAt(0);
             // A modify step takes two entries, before and after, so its pair goes with it.
@@ -318,11 +351,39 @@
         }
 
         /// <summary>
+        /// Undoes the last step. When the entry just below the cursor belongs to a group, every
+        /// entry of that group is reversed, newest first. Returns false with an alert when nothing
+        /// can be undone. A step whose load is no longer found shows its alert and makes the
+        /// result false, but the rest of the group is still undone, so the cursor always ends
+        /// before the whole group.
+        /// </summary>
+        public bool undo()
+        {
+            if (!isPreviousActive)
+            {
+                // Reached when currentStep is 0; the cursor does not move.
+                gameManager.smallWindowCtrl.setLabel(SmallWindowState.Alert, "撤销成功\n无可撤销步骤");
+                return false;
+            }
+            int group = mementoList[currentStep - 1].group;
+            bool ok = undoStep();
+            while (group != 0 && isPreviousActive && mementoList[currentStep - 1].group == group)
+            {
+                if (!undoStep())
+                {
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
+        /// <summary>
         /// Takes the entry just below the cursor and reverses it. Returns false with an alert when
-        /// nothing can be undone or the target load is no longer found; in the load cases the
-        /// cursor has already moved back, so the step stays counted as undone.
-        /// </summary>
-        public bool undo()
+        /// the target load is no longer found; in the load cases the cursor has already moved
+        /// back, so the step stays counted as undone. Returns false without an alert when nothing
+        /// is below the cursor.
+        /// </summary>
+        private bool undoStep()
         {
             if (isPreviousActive)
             {
@@ -521,10 +582,32 @@
             }
             else
             {
-                // Reached when currentStep is 0; the cursor does not move.
-                gameManager.smallWindowCtrl.setLabel(SmallWindowState.Alert, "撤销成功\n无可撤销步骤");
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Redoes the next step. When the entry at the cursor belongs to a group, every entry of
+        /// that group is reapplied in recording order, which the index bookkeeping of AddMember
+        /// relies on. Returns false when nothing is ahead or any reapplied entry fails; the cursor
+        /// still ends past the whole group.
+        /// </summary>
+        public bool redo()
+        {
+            if (!isNextActive)
+            {
+                return false;
+            }
+            int group = mementoList[currentStep].group;
+            bool ok = redoStep();
+            while (group != 0 && isNextActive && mementoList[currentStep].group == group)
+            {
+                if (!redoStep())
+                {
+                    ok = false;
+                }
+            }
+            return ok;
         }
 
         /// <summary>
@@ -532,7 +615,7 @@
         /// is ahead or a modified member load cannot be found, and in that case the cursor has
         /// already moved forward.
         /// </summary>
-        public bool redo()
+        private bool redoStep()
         {
             if (isNextActive)
             {
